On the map screen, putting a finger on a map point gives no visible response. The point reacts only once a tap completes, so on a crowded map the player cannot tell which point they are about to choose. A point should grow by about 15 percent while it is held and go back to the size it had on release. Only one point should be enlarged at a time, and tapping must work as it does now.

When the screen loads, each point's object gets a UIEventListener, and the only thing hooked on it is onClick, which goes to OnClick_MapBoxTouch. A click is known only after the finger has come up, so nothing in this wiring reacts while the finger is still down. A player who lands on a neighbouring point by mistake has no cue to slide off before letting go. The listener already offers onPress, which reports both the start and the end of a hold, so the missing response belongs in the same loop.

I choose size rather than colour. Points and roads probably have their look driven by the state of the map elsewhere in this class, and a tint applied here could fight with that. The road sprite looked up just above could also be lit, but the finger rests on the point, so the point is what should answer. Scaling the point's own transform needs no extra art and no extra lookup, because the handler receives the object that was pressed.

The size to return to is read at the moment of the press, not once at load. If other code resizes a point between loading and the press, the release still gives back the size the player last saw. With a point at scale 1, holding it today leaves it at 1; with the new handler it goes to 1.15 and returns to 1 on release. A point resting at 0.8 goes to 0.92 and back to 0.8. The one thing this does not respect is a resize made during the hold itself, which the release overwrites; that seems acceptable for such a short moment.

Two fingers need some care. Suppose point 101 is held and then point 102 is pressed: 101 goes back to its size first, and 102 becomes the enlarged one. When the finger on 101 then lifts, that release is for a point that is no longer the held one, so it is ignored and 102 stays large until its own release. Remembering a single held point covers this without a table of sizes for every point.

A release might also never arrive, for example if the map is hidden in the middle of a hold. Because each new press first restores whatever was held, pressing the same point again starts from its true size, so 1.15 never compounds into 1.3225. The world map screen opens this one through OpenMap and closes it through DestroyInst; if the object is destroyed during a hold, the remembered point goes with it, and Unity's null comparison covers a point that was destroyed by itself.

The click hookup keeps its handler, so the tap path is unchanged. The summary comment describes what a tap on a point does, so it should mention the hold as well. I still have to check that no other part of the class assigns onPress on these objects, since a plain assignment would replace it. A test should pin down press and release at a scale other than 1, the two-finger order above, and a repeated press with no release between.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Finds the screen's parts by their fields' names: one map object a map (MAP_INITIAL_NAME and
 	/// the map id), holding a child a point (its id, see SetPoint) and a road sprite ending at each
-	/// point ("Road" and the point id); a tap on a point goes to OnClick_MapBoxTouch. Then the leader
+	/// point ("Road" and the point id); a tap on a point goes to OnClick_MapBoxTouch, and a point is
+	/// drawn larger while it is held down (see OnPress_MapPoint). Then the leader
 	/// figure, the hints, the mask and the frontier parts (a tap on the frontier info asks for the frontier's page).
 	/// </summary>
 	protected override void OnLoadComplete()
@@ -28,7 +29,9 @@
 			foreach (TMapPointData point in mapData.MapPoint)
 			{
 				mMapRoadList[point.PointId] = ComponentUtil.GetChildComponentByName<UISprite>(mapObj, "Road" + point.PointId);
-				UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(mapObj, point.PointId.ToString())).onClick = OnClick_MapBoxTouch;
+				UIEventListener pointListener = UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(mapObj, point.PointId.ToString()));
+				pointListener.onClick = OnClick_MapBoxTouch;
+				pointListener.onPress = OnPress_MapPoint;
 			}
 		}
 
@@ -50,4 +53,33 @@
 		mFrontierReward = GameObjectUtil.FindChildGameObjectByName(mFrontierInfo, "FrontierReward");
 		AddBtnEvent(mFrontierInfo, "B_FrontierInfo");
 	}
+
+	/// <summary>How many times its own size a point has while it is held down.</summary>
+	private const float POINT_PRESS_SCALE = 1.15f;
+
+	/// <summary>The point held down now (null when none is) and its scale before the press.</summary>
+	private GameObject mPressedPoint;
+	private Vector3 mPressedPointScale;
+
+	/// <summary>
+	/// Enlarges the point being pressed and puts it back on release. Only the last point pressed is
+	/// large: a new press restores the one before it, whose own release is then ignored.
+	/// </summary>
+	private void OnPress_MapPoint(GameObject go, bool isPressed)
+	{
+		if (!isPressed && go != mPressedPoint)
+		{
+			return;
+		}
+		if (mPressedPoint != null)
+		{
+			mPressedPoint.transform.localScale = mPressedPointScale;
+		}
+		mPressedPoint = isPressed ? go : null;
+		if (isPressed)
+		{
+			mPressedPointScale = go.transform.localScale;
+			go.transform.localScale = mPressedPointScale * POINT_PRESS_SCALE;
+		}
+	}
 }
